NotificationsParametersView has two constructors that repeat the same set-up, so any later construction step has to be written twice or one way of opening the view silently misses it. The ParentPage setter also carries the popup-only control set-up inline, nested among the assignment and the change notification. Please simplify this: one construction path, and popup set-up kept apart from the property's own work, with the requirement on the assigned page easy to find for whoever sets it. Behaviour must stay the same, and both existing ways of constructing the view must keep working.

The two constructors do the same two things in the same order: they store a value in _fromPopupPage and then call InitializeComponent. The only difference is that the parameterless one stores the literal false and the other stores its argument. That makes the first a special case of the second, written out by hand. Nothing is wrong at run time today, but the file has two places that must agree on what building this view means, and nothing enforces that agreement.

The setter of ParentPage has a related awkwardness. After storing the page and raising OnPropertyChanged, it opens a block that depends on _fromPopupPage, adds the pop-modal toolbar item to the page and makes ValidateButton visible. That is a separate job from being a property: it is about how the view closes when it sits in a modal. Its one precondition, that the page must not be null in popup mode, is written as a comment deep inside the block, where somebody assigning the property is unlikely to look.

For construction, I let the parameterless constructor delegate to the other one with false. The readonly field is then assigned in a single constructor body, still before InitializeComponent, so anything that runs during that call sees the same value as it does now. The parameterless body becomes empty, which matters: if it kept its own InitializeComponent call, the markup would be loaded twice for a normally hosted view.

The tempting shortcut is a single constructor with an optional bool parameter. I reject it, because an optional parameter does not give the type a true parameterless constructor. The regular parameters screen creates a PageWrapper of this view without handing over an instance, and the WPF screen asks SetView for it by type, so both probably rely on a new() constraint or on creation by reflection. I also put the reason in a short comment on that constructor, since it otherwise looks like something a later clean-up could fold away.

For the setter, I move the popup block into a private method, SetUpPopupControls, and call it right after OnPropertyChanged. The method starts by returning when _fromPopupPage is false, so the two statements that do the work sit at the top level of its body. I keep the test inside the method so that the whole popup rule, condition included, reads in one place, next to the click handler that pops the modal. Moving the set-up into the constructor instead is not an option for the toolbar item, which needs a page that is only known once ParentPage is assigned. Splitting the button's visibility off into the constructor would scatter the rule again and change when the button appears.

Two examples check the equivalence. With new NotificationsParametersView(true) and a page P assigned, the present code stores true, later stores P, notifies, adds the toolbar item to P and sets ValidateButton.IsVisible to true. The new code takes the same steps in the same order, the last two inside the helper. With new NotificationsParametersView(), the present code stores false directly and skips the block after notifying; the new code stores false through the delegated constructor, and the helper returns at once, so the page gets no toolbar item and the button's visibility is not touched.

Null stays as it is. In popup mode, a null page that gets as far as the set-up still reaches AddPopModalToolbarItem, after the property has already stored it and notified. I do not soften that, because silently skipping the set-up would leave a modal without its closing controls. What I do change is where the requirement is stated: a summary on ParentPage now says it, so it is attached to the member that callers use, and the helper keeps a brief reminder beside the statement that depends on it.

One existing comment needs mending too. The summary on _fromPopupPage says that the constructors set it and that the ParentPage setter reads it. Afterwards only one constructor assigns it and the helper does the reading, so I reword it to match. No public signature changes, and the activation screen, which passes its own popup flag to the bool constructor, compiles and behaves as before.

A test, if the view can be built in a test host, should pin down three things. Both new NotificationsParametersView() and the version given false leave the assigned page without the extra toolbar item. The version given true adds exactly one item on the first assignment and shows the button. And the change notification for ParentPage is still raised before the toolbar item appears, since that order is the one detail that a careless extraction could swap without anything failing to compile.

@@ -19,17 +19,23 @@
     {
         private ContentPageBase _parentPage;
         /// <summary>
-        /// Set only by the constructors and read by the ParentPage setter to decide whether modal
-        /// controls are added.
+        /// Set only by the constructor that takes the mode, and read by SetUpPopupControls to decide
+        /// whether modal controls are added.
         /// </summary>
         private readonly bool _fromPopupPage;
 
-        public NotificationsParametersView()
+        /// <summary>
+        /// Builds the view outside popup mode. This stays a true parameterless constructor, because
+        /// hosts may create the view from its type alone.
+        /// </summary>
+        public NotificationsParametersView() : this(false)
         {
-            _fromPopupPage = false;
-            InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the view. Every construction goes through here.
+        /// </summary>
+        /// <param name="fromPopupPage">True to add the modal controls to the parent page.</param>
         public NotificationsParametersView(bool fromPopupPage)
         {
             _fromPopupPage = fromPopupPage;
@@ -44,6 +50,10 @@
             await ((NotificationsParametersViewModel)BindingContext).Send();
         }
 
+        /// <summary>
+        /// The page that hosts this view. In popup mode the assigned page must not be null, because
+        /// it receives a toolbar item on assignment.
+        /// </summary>
         public ContentPageBase ParentPage
         {
             get => _parentPage;
@@ -57,12 +67,7 @@
 
                 _parentPage = value;
                 OnPropertyChanged();
-                if (_fromPopupPage)
-                {
-                    // In popup mode the assigned page must not be null.
-                    _parentPage.AddPopModalToolbarItem();
-                    ValidateButton.IsVisible = true;
-                }
+                SetUpPopupControls();
             }
         }
 
@@ -76,6 +81,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Provides the controls that close the modal: the toolbar item of the parent page and the
+        /// validate button. Does nothing outside popup mode.
+        /// </summary>
+        private void SetUpPopupControls()
+        {
+            if (!_fromPopupPage)
+            {
+                return;
+            }
+
+            // Relies on the parent page not being null in popup mode.
+            _parentPage.AddPopModalToolbarItem();
+            ValidateButton.IsVisible = true;
+        }
+
         private async void Button_OnClicked(object sender, System.EventArgs e)
         {
             await Navigation.PopModalAsync();
